The wired ActiLume mode group can only be read in one direction: a mode number gives a display name. Code that holds a name has no way back to the number, and the modes from 12 to 48 all share one name, so a caller cannot even assume that a name means a single mode. We want to ask this group which modes carry a given name and get all of them, in ascending order. Names must match exactly, including case, and a name that no mode has should be rejected with an ArgumentException. Existing number-to-name results and errors must stay the same.

GetActiLumeWiredModeName takes a number and returns a string, and that is the only direction on offer. Inside, it fills an eleven-slot local array, rejects anything below 1 or above 48 with an ArgumentException, returns "Auto TMRLVL" for 12 and up, and otherwise indexes the array with mode - 1. A caller who starts from a name, say from a selected entry or a piece of text, would have to loop over numbers, and for that it would have to know the bounds 1 and 48, which exist only as literals in the guard.

The awkward part is that the names are not unique. The eleven table entries are all distinct, but every mode from 12 to 48 has the same name, which is 37 modes under one string. A reverse lookup that returns a single int would have to choose one of those silently, probably the first, and the caller would never learn that the answer was ambiguous. So I return a list of modes, in ascending order, and let the caller decide what a shared name means to it.

For the matching I ask the existing forward lookup for each mode's name and compare. The alternative is to search the table directly and add the upper range by hand when the name is "Auto TMRLVL". That would spell the shared name and the split between table and range a second time, and the two directions could drift apart. Going through GetActiLumeWiredModeName means the reverse answer is by construction whatever the forward one says, so a later change to a name carries over on its own.

That choice has a cost with the method as it stands: each call allocates and fills the array, so one reverse lookup would build it 48 times. I therefore move the names into a private static readonly array called ModeNames. It has to be static rather than an instance field, because FeatureSet hands out a new ActiLumeWiredModeFeatures every time its ActiLumeWiredMode property is read, and an instance field would be rebuilt on each of those reads. The array is private and nothing writes to it after initialisation, so sharing it between instances is safe. The header comment says the table is built afresh for each lookup, which stops being true, so it needs new wording.

The bounds now matter in two places, the guard and the new loop, so they become FirstMode and LastMode, still 1 and 48. The check for the upper range changes from mode >= 12 to mode > ModeNames.Length. With eleven entries that is the same condition for an int, and it ties the boundary to the table it protects. The comments about mode 12 reading index 11 and mode 11 landing on slot 10 both remain correct.

Two inputs show the effect. For the number 10, the present lines read slot 9 and return "DZE"; the new lines read the same slot of the shared array and return the same string. For 12, the present check catches it and returns "Auto TMRLVL", and since 12 is greater than 11 the new check does too. In the other direction there is nothing to call today, while the new method gives a list holding only 10 for "DZE", and the modes 12 through 48 for "Auto TMRLVL".

Comparison is plain string equality, so it is case-sensitive and covers the whole name. That matters here because "ML" is also the beginning of "ML/AF", "ML/AN" and "ML/PF"; asking for "ML" has to give mode 1 alone. For a name that no mode has, I considered returning an empty list, but this class already answers an unknown mode number with an ArgumentException, and following that keeps the two directions alike. Null matches no name and ends in the same exception, so it needs no separate handling.

On compatibility, the signature, exception type and message of GetActiLumeWiredModeName are untouched. FeatureSet also relies on the static FeatureIdValue and on creating the class without arguments, and neither is affected. I add a method rather than a public property because the class is otherwise mostly string properties, and some code may walk those by reflection; that would still have to be checked, but a method is the safer shape. It stays off IFeatures, since the question concerns this group only.

A test should pin the forward lookup at its edges: 0 and 49 throw, 1 gives "ML", 11 gives "OS/DO", and 12 and 48 give "Auto TMRLVL". For the reverse, it should check "ML" for the single mode 1, "Auto TMRLVL" for 37 ascending modes starting at 12 and ending at 48, and "dze" and null for the ArgumentException. A round trip is worth having as well: for each mode from 1 to 48, the list for its name must contain that mode.

@@ -1,15 +1,26 @@
 /*
  * Holds the constant keys of the wired ActiLume mode group and maps mode numbers to display names.
  * Its instance FeatureId matches that of ActiLumeModeFeatures. FeatureIdExtension supplies an
- * extra key that the other mode groups do not have. Each name lookup builds its table afresh, so
- * the class keeps no state.
+ * extra key that the other mode groups do not have. The name table is built once and never
+ * changed. A name can also be looked up the other way, which gives every mode that has it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
     public class ActiLumeWiredModeFeatures : IFeatures
     {
+        private const int FirstMode = 1;
+        private const int LastMode = 48;
+
+        // Slot 0 holds the name of mode 1. All modes beyond the end of this table share one name.
+        private static readonly string[] ModeNames =
+        {
+            "ML", "AF", "ML/AF", "AN", "ML/AN", "PF",
+            "ML/PF", "DO", "FB/DO", "DZE", "OS/DO"
+        };
+
         public string FeatureId { get { return "ACTLMODE"; } }
 
         /// <summary>
@@ -49,34 +60,45 @@
         /// </summary>
         public string GetActiLumeWiredModeName(int mode)
         {
-            string[] modeNames = new string[11];
-
-            modeNames[0] = "ML";
-            modeNames[1] = "AF";
-            modeNames[2] = "ML/AF";
-            modeNames[3] = "AN";
-            modeNames[4] = "ML/AN";
-            modeNames[5] = "PF";
-            modeNames[6] = "ML/PF";
-            modeNames[7] = "DO";
-            modeNames[8] = "FB/DO";
-            modeNames[9] = "DZE";
-            modeNames[10] = "OS/DO";
-
-            if ((mode < 1) || (mode > 48))
+            if ((mode < FirstMode) || (mode > LastMode))
             {
                 throw new ArgumentException("No description for such mode");
             }
 
             // This check must come before indexing because the table has only 11 slots; without
             // it, mode 12 would read index 11 and throw IndexOutOfRangeException.
-            if (mode >= 12)
+            if (mode > ModeNames.Length)
             {
                 return "Auto TMRLVL";
             }
 
             // Mode 11 is the last mode read from the table; it lands on slot 10, which is "OS/DO".
-            return modeNames[mode - 1];
+            return ModeNames[mode - FirstMode];
+        }
+
+        /// <summary>
+        /// Gives every mode that has exactly this name, in ascending order. For example, "DZE"
+        /// gives only mode 10, while "Auto TMRLVL" gives modes 12 to 48. A name that no mode has
+        /// is rejected.
+        /// </summary>
+        public IList<int> GetActiLumeWiredModesByName(string modeName)
+        {
+            List<int> modes = new List<int>();
+
+            for (int mode = FirstMode; mode <= LastMode; mode++)
+            {
+                if (GetActiLumeWiredModeName(mode) == modeName)
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            if (modes.Count == 0)
+            {
+                throw new ArgumentException("No mode for such description");
+            }
+
+            return modes;
         }
     }
 }
